When the new element dialog offers more than one kind, nothing tells the user what each kind means, and the window title keeps naming the kind that was preselected even after another one is picked. Someone choosing between a state, a component and an appearance has to know the theme structure already, and a stale title can make them doubt what they are about to create. The dialog should give a short explanation of the chosen kind, and both the explanation and the title should follow the selection. The name and kind it returns stay as they are.

The title is composed once, in the constructor, as "New " plus the selected item. After that, the SelectedIndexChanged handler only calls UpdateButtons, and UpdateButtons only decides whether btnOk is enabled. So a dialog that opens on State and is switched to Component still says "New State" while ElementType already reports Component. The result is right and the window contradicts it, which is the worse half of the problem, because the title is the only sentence the dialog offers.

The other half is that the kinds are bare words. The combo is enabled only when there is more than one item, so a real choice does exist for some nodes, probably the appearance and component ones. State, Component and Appearance mean something precise in a theme, but the dialog says nothing about how they differ. A line of text for the chosen kind is enough; a help button or tooltips on a drop-down list would be more machinery and easier to miss.

I want one method that runs whenever the kind changes and owns everything that depends on it: the title, the hint and then the buttons. UpdateElementType does that, and the handler calls it instead of UpdateButtons. The TextChanged handler keeps calling UpdateButtons directly, since typing a name changes neither title nor hint. I could put the title and hint inside UpdateButtons, but then its name would be wrong and every keystroke would reassign both texts for nothing.

The constructor has to call UpdateElementType explicitly as well. If a node type yields no kinds, nothing is selected and no selection event arrives, so the explicit call is what sets the title there. In that case SelectedItem is null, the title is "New " as it is now, ElementType falls back to None, the hint is empty and OK stays disabled. When there are items, the method may run more than once during construction, which only assigns the same texts again. The controls all exist before the handlers are attached, so labelHint is never null when the method runs.

The hints live in a static switch over ThemePropertyType. I could derive them from the enum name, but that would only repeat the title. The component hint says that it can have states and components of its own, and the appearance hint says that it stands alone, because the likely mistake is to pick Appearance while meaning a part of the selected one. How the new element is finally attached is decided by AddNewElement, so the wording still has to be checked against it. A kind without a hint gives an empty string, which is harmless.

Take an appearance node, assuming it offers State first. Today the title reads "New State", and picking Component leaves it at "New State". With the new lines it opens as "New State" with the hint about the state of an appearance or component, and picking Component gives "New Component" with the component hint. For a color node the title is "New Color" before and after, and the hint names the Colors section.

The hint needs room. The label gets a fixed size of 288 by 32, so a longer sentence should wrap onto a second line instead of running out of the window. It sits at 74, below the name box that starts at 44. The buttons move from 82 to 114 and the client height grows from 120 to 152, so the margin under the 26 pixel high buttons is still 12. Grey text marks it as secondary. In Controls it goes between the name box and the buttons, and a label takes no focus, so tabbing is unaffected.

The caller builds the dialog from a node type and passes ElementName and ElementType on to AddNewElement, and none of that changes. A test should construct the dialog for a node with several kinds, change the selected index of the elementType combo, and check that Text follows ElementType each time. It should also check that a node type with no kinds opens with OK disabled, and that every kind on offer has a hint, so that a kind added later is not left unexplained.

@@ -13,6 +13,7 @@
 		private ComboBox elementType;
 		private Label labelName;
 		private TextBox elementName;
+		private Label labelHint;
 		private Button btnOk;
 		private Button btnCancel;
 
@@ -28,9 +29,7 @@
 
 			// a single choice needs no picking.
 			this.elementType.Enabled = this.elementType.Items.Count > 1;
-			this.Text = "New " + this.elementType.SelectedItem;
-
-			UpdateButtons();
+			UpdateElementType();
 		}
 
 		/// <summary>
@@ -77,6 +76,42 @@
 			return new ThemePropertyType[0];
 		}
 
+		/// <summary>
+		/// Short explanation of the given kind of element.
+		/// </summary>
+		private static string GetElementTypeHint(ThemePropertyType type)
+		{
+			switch (type)
+			{
+				case ThemePropertyType.Color:
+					return "A color in the Colors section of the theme.";
+
+				case ThemePropertyType.Image:
+					return "An image in the Images section of the theme.";
+
+				case ThemePropertyType.Font:
+					return "A font in the Fonts section of the theme.";
+
+				case ThemePropertyType.Appearance:
+					return "An appearance of its own, not a part of another appearance.";
+
+				case ThemePropertyType.State:
+					return "A state of an appearance or component, such as hovered or pressed.";
+
+				case ThemePropertyType.Component:
+					return "A part of an appearance or component, with states and components of its own.";
+			}
+			return "";
+		}
+
+		private void UpdateElementType()
+		{
+			this.Text = "New " + this.elementType.SelectedItem;
+			this.labelHint.Text = GetElementTypeHint(this.ElementType);
+
+			UpdateButtons();
+		}
+
 		private void UpdateButtons()
 		{
 			this.btnOk.Enabled = this.ElementName.Length > 0 && this.ElementType != ThemePropertyType.None;
@@ -88,14 +123,15 @@
 			this.elementType = new ComboBox { Name = "elementType", Location = new Point(80, 12), Width = 220, DropDownStyle = ComboBoxStyle.DropDownList };
 			this.labelName = new Label { Text = "Name:", Location = new Point(12, 47), AutoSize = true };
 			this.elementName = new TextBox { Name = "elementName", Location = new Point(80, 44), Width = 220 };
-			this.btnOk = new Button { Name = "btnOk", Text = "OK", DialogResult = DialogResult.OK, Location = new Point(144, 82), Size = new Size(75, 26) };
-			this.btnCancel = new Button { Name = "btnCancel", Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(225, 82), Size = new Size(75, 26) };
+			this.labelHint = new Label { Location = new Point(12, 74), Size = new Size(288, 32), ForeColor = SystemColors.GrayText };
+			this.btnOk = new Button { Name = "btnOk", Text = "OK", DialogResult = DialogResult.OK, Location = new Point(144, 114), Size = new Size(75, 26) };
+			this.btnCancel = new Button { Name = "btnCancel", Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(225, 114), Size = new Size(75, 26) };
 
 			this.elementName.TextChanged += (s, e) => UpdateButtons();
-			this.elementType.SelectedIndexChanged += (s, e) => UpdateButtons();
+			this.elementType.SelectedIndexChanged += (s, e) => UpdateElementType();
 
 			this.Name = "NewElementDialog";
-			this.ClientSize = new Size(314, 120);
+			this.ClientSize = new Size(314, 152);
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -104,7 +140,7 @@
 			this.StartPosition = FormStartPosition.CenterParent;
 			this.AcceptButton = this.btnOk;
 			this.CancelButton = this.btnCancel;
-			this.Controls.AddRange(new Control[] { this.labelType, this.elementType, this.labelName, this.elementName, this.btnOk, this.btnCancel });
+			this.Controls.AddRange(new Control[] { this.labelType, this.elementType, this.labelName, this.elementName, this.labelHint, this.btnOk, this.btnCancel });
 		}
 	}
 }
